Saving a build from the workshop always sets the current slot's blueprint and flushes, so the whole JSON of the matrix is written back to storage on every save. This happens even when nothing changed since the last save, or when the defaults are re-applied to a slot that already holds them. A build that storage already holds should not be written again. What the slot reads back must stay the same.

The slotBlueprint setter only records the value in _changes under the current index. Every recorded entry is later written by flush through setString under "Slot_" + index. The workshop's save path sets the full output of matrix.toJsonString() and flushes right away. The default setup sets a generated JSON and flushes too. So a save with no edits, or re-applying the defaults to a slot that already has them, still pushes the whole string into storage. These blueprints are the largest values this store keeps. Persistence through the shared store is probably far more costly than a lookup, so a pointless write on this path is the weakness to remove.

The fix is to compare at the moment of setting. If the new value equals what getString returns for the slot key, the setter drops any pending entry for that index instead of recording one. Flush then has nothing to write for that slot. I prefer this to comparing inside flush. The entry never sits in _changes, so it does not hold a second copy of a large string until the next flush. It also avoids a second pass of lookups over every pending slot. The cost is at most one storage read per set, and that is cheap next to the write it saves.

The getter has to keep returning the same thing. It checks _changes first and falls back to getString. With the pending entry removed, it falls back to the stored value, and that is exactly the value that was set. A revert also stays correct. If someone sets "Y" and then sets back the stored "X", the pending "Y" has to go, which is why the equal case removes the entry rather than just skipping the assignment.

Empty values need care. A slot that was never saved reads as string.Empty through the default. Setting "" on such a slot used to create the key with an empty value on flush, and other readers of the same PlayerPrefs key might tell an absent key from an empty one. So empty or null values are always recorded, as before, and only non-empty equal builds are dropped.

Two examples, with storage for slot 1 holding "X". Setting "X" and flushing used to call setString("Slot_1", "X"). Now it leaves _changes empty and flush writes nothing, and slotBlueprint still reads "X". Setting "two" on slot 2, which reads "", still records "two", so the flush writes it and a later read returns "two" as it does today. A test should check these cases. An equal set leaves storage untouched and the getter still returns the stored value. A set to something different, then back to the stored value, leaves no pending write. An empty set on a fresh slot still writes the key. The doc comment on slotBlueprint also needs a sentence saying that an unchanged build is not written again.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// The current slot's build (JSON of Matrix.toJsonString); empty when the slot was never saved.
-		/// Setting it takes effect in storage on flush.
+		/// Setting it takes effect in storage on flush; setting the build storage already holds leaves
+		/// nothing to write, so an unchanged build is not written again.
 		/// </summary>
 		public string slotBlueprint
 		{
@@ -55,7 +56,17 @@
 			}
 			set
 			{
-				_changes[index] = value;
+				// The workshop sets and flushes the whole matrix on every save, and the JSON is large;
+				// a build equal to the stored one drops any pending change instead of being written again.
+				// Empty values are always kept so a never saved slot still gets its key on flush.
+				if (!string.IsNullOrEmpty(value) && value == getString(SlotKeyPrefix + index, string.Empty))
+				{
+					_changes.Remove(index);
+				}
+				else
+				{
+					_changes[index] = value;
+				}
 			}
 		}
 
